The example's steps depend on bounded waits, and almost none of them checks whether its wait ran out. A step then carries on as if the awaited state had arrived: it prints a misleading line, or in the statement-range step fails on a null reference. The program still exits with 0 whenever it gets to the end.

A wait that runs out should be reported in its own section, with what was awaited and what was found instead. It should be listed again at the very end, and the exit code should be 1. No line should claim a result that never arrived. A run in which every wait holds must print and return exactly what it does today.

The demonstration leans on CoverageHost.WaitUntil wherever work finishes in the background. The one place that uses its answer is the line about tests missing coverage after the runs, where the result picks between "none" and "Add". So the method returns a bool, and false means the time ran out; the comment beside that line puts the limit at 10 s. The other calls throw the answer away, and the code after them is written as though the condition had come true.

The worst case is the statement-range step. It waits for changed to be non-null and then reads changed.ChangedStatements straight away. If the wait runs out, changed is still null at that point, and the program dies with a NullReferenceException. That exception says nothing about a wait, and every later step is lost with it. Somebody reading the trace would look for a fault in the range code, when the real news is that no notification came in time.

The other cases are quieter and arguably worse. After the wait for CoverageFilters, the program prints "filters synchronized to the workspace: " followed by the value. With a null value the concatenation yields that text and nothing after it, so the output asserts a synchronization that did not happen. In the run loop, a second raw snapshot that never arrives leaves no trace at that point at all: the code moves on to WhenIdle. Finally, Main returns 0 whenever it reaches the end, so a script that runs the example cannot tell a complete pass from a hollow one.

I want one rule for all of these, so I put a small private method, WaitFor, between the steps and CoverageHost.WaitUntil. It takes a phrase for what is awaited, the condition, and a function that describes the state found instead. When the condition holds it returns true and does nothing else. When it does not, it builds one line of text, stores it, prints it and returns false. Its inner call still passes a lambda, as the existing calls do, so I do not depend on the exact delegate type WaitUntil declares.

Throwing from WaitFor would be the shorter answer, and I considered it. But this program is a fixed sequence of mostly separate demonstrations, and a reader gains more from the remaining sections than from a stack trace. A forgotten build notification is no reason to withhold the session step. Changing WaitUntil itself is the other candidate, but it belongs to the host class, and other code probably relies on it returning quietly. Keeping the policy in the program leaves that contract alone.

Printing immediately and also collecting is deliberate. The immediate line lands in the section it concerns, right where the reader wonders why a value looks odd. It also survives if a later step throws, because it is already on the console. The collected list serves the end of the run: Main prints it under its own heading and returns 1. With an empty list Main returns 0 before printing anything, so a good run keeps its present output and exit code.

The descriptions are functions, not strings, because the interesting state is the one after the time has run out. A string built at the call would show the state before the wait, which is useless. There is a small race left: the background work may finish between the last poll and the description, so a report can describe a condition that has just become true. I accept that. The wait did run out, and the text then shows that the result was merely late.

Take the second run with only one entry starting with "added 1 raw snapshot" in the workspace log. Today the count 1 is compared with runNumberCopy, which is 2, the wait ends with false, and nothing is printed about it. With the new lines the section shows "timed out waiting for the raw snapshot of run 2 (1 of 2 entries in the workspace log)", the same line comes back under the last heading, and the exit code is 1. With two entries the condition holds, the description is never called, and the output is as before. The count sits in a local function value so that the condition and the description cannot drift apart.

Now take the range step with no notification. Today changed is null and the read of ChangedStatements throws. With the new lines the timeout is reported, the line naming changed statements gives way to one saying that no change was reported, and the loop still lists the ranges. I checked whether that listing is safe, since the ranges may then be the ones from before the two insertions. Both insertions only lengthen the text, so an offset and length that fitted earlier still fit. The quoted snippets may be shifted, and the heading says "as they stand" for that reason.

I branch on the answer of WaitFor there, not on whether changed is null afterwards. A notification arriving just after the limit would make a null test pass, and the section would claim a timeout and then print a result as if nothing had happened. One answer deciding both the report and the branch keeps the section consistent. The filter step follows the same idea: its "synchronized" line appears only when the wait held.

The first wait in RunTests needs a little care too. If coverage information never exists, the list of tests missing coverage may be empty or partial, and under its usual label it would read as a settled answer. I keep printing it, since it is still informative, but on a timeout the label says that it was taken when the wait ran out. The later line with "none" or "Add" keeps its words; the only differences are that "Add" now also comes with a timeout report and counts as a failure for the exit code.

Forgetting after the build and closing the session already print the actual state after their waits, so their own lines stay honest and need no branch. They only need the report and the exit code. The session step has one subtle point: if the workspace never logged "kept sessions", the wait for the session id to vanish may be satisfied trivially, and "none" would prove little. The report from the first wait stands directly above that line, which is enough to read it properly. For waits on workspace activity I describe the last log entry, because it shows how far the workspace got.

The calls to Wait on WhenIdle have no limit, and I leave them alone. They cannot run out, so they cannot give the false impression this change is about; putting a limit on them would be a new decision about how long idleness may take. The cost of a thoroughly broken run is unchanged as well: each bounded wait still uses its own limit and no more, apart from the steps that used to be cut off by the exception.

A test should pin both ends. With all conditions met, the output must contain no "timed out waiting for" line and no extra heading, and Main must return 0. With one notification suppressed, for example the range change, the output must carry that line twice, the later sections must still be present, and Main must return 1. A case where CoverageFilters stays null should check that the text "filters synchronized to the workspace" is absent. I also extend the file's opening comment, since the exit code now means something and a reader should learn that there.

@@ -8,6 +8,10 @@
  * ShowDocumentsAndRanges is reused by the caret and build steps, and the session from RunTests is
  * closed last. Notifications are collected throughout and printed at the end with the workspace
  * log.
+ *
+ * The bounded waits of the steps go through WaitFor. One that runs out does not stop the sequence:
+ * it is reported in its own section, listed again after everything else, and makes the exit code 1
+ * instead of 0.
  */
 using System;
 using System.Diagnostics;
@@ -105,10 +109,55 @@
           Console.WriteLine("  " + entry);
       }
 
-      return 0;
-    }
+      // Every wait held, so the sections above show what they claim to show.
+      if (UnmetWaits.Count == 0)
+        return 0;
+
+      // Some sections are incomplete or show a state from before the awaited change. The waits are
+      // listed once more here, where they cannot be overlooked.
+      Section("Waits that ran out");
+      foreach (var unmetWait in UnmetWaits)
+        Console.WriteLine(unmetWait);
+      return 1;
+    }
+
+    /// <summary>
+    /// One line for each wait that ran out, in the order of the steps. Only the main thread adds to
+    /// it and reads it.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<string> UnmetWaits = new System.Collections.Generic.List<string>();
 
     private static void Section(string title) => Console.WriteLine(Environment.NewLine + "== " + title);
+
+    /// <summary>
+    /// Waits as CoverageHost.WaitUntil does, but reports a wait that runs out: the line is printed at
+    /// once, in the section of the step, and kept for the end of the run and the exit code.
+    /// </summary>
+    /// <param name="awaited">What the step waits for, worded to follow "timed out waiting for".</param>
+    /// <param name="condition">The condition that ends the wait.</param>
+    /// <param name="observed">
+    /// Describes the state found instead. It is called only after the wait has run out.
+    /// </param>
+    /// <returns>
+    /// Whether the condition was met in time. A step must not print a result that depends on the
+    /// condition when this is false.
+    /// </returns>
+    private static bool WaitFor(string awaited, Func<bool> condition, Func<string> observed)
+    {
+      if (CoverageHost.WaitUntil(() => condition()))
+        return true;
+
+      var unmetWait = "timed out waiting for " + awaited + " (" + observed() + ")";
+      UnmetWaits.Add(unmetWait);
+      Console.WriteLine(unmetWait);
+      return false;
+    }
+
+    /// <summary>
+    /// Tells how far the workspace came, for the waits on something that the workspace does.
+    /// </summary>
+    private static string LastLogEntry(CoverageHost host) =>
+      "last workspace log entry: " + (host.Workspace.Log.LastOrDefault() ?? "none");
 
     private static void ShowUsageTracking(CoverageHost host)
     {
@@ -192,8 +241,13 @@
                             "/Snapshot/" + Path.GetFileName(host.Workspace.SnapshotIndexFile));
           // Waits, for at most 10 s, until coverage information exists and Twice is reported as
           // missing it.
-          CoverageHost.WaitUntil(() => host.MissingCoverage.CoverageInfoExists.Value && host.MissingCoverage.TestCoverageInfoIsMissing(session, twice));
-          Console.WriteLine("tests missing coverage: " + string.Join(", ", new[] {add, twice}.Where(t => host.MissingCoverage.TestCoverageInfoIsMissing(session, t))));
+          var missingReported = WaitFor("the report that Twice is missing coverage",
+            () => host.MissingCoverage.CoverageInfoExists.Value && host.MissingCoverage.TestCoverageInfoIsMissing(session, twice),
+            () => string.Format("coverage information exists: {0}; Twice is missing it: {1}",
+              host.MissingCoverage.CoverageInfoExists.Value, host.MissingCoverage.TestCoverageInfoIsMissing(session, twice)));
+          // After a timeout the list may be empty or partial, so its label says when it was taken.
+          Console.WriteLine((missingReported ? "tests missing coverage: " : "tests missing coverage when the wait ran out: ") +
+                            string.Join(", ", new[] {add, twice}.Where(t => host.MissingCoverage.TestCoverageInfoIsMissing(session, t))));
           Console.WriteLine("snapshot group -> test ids:");
           foreach (var group in host.GroupsInfo.GetRawSnapshotGroupNamesToElementIdsMap(run))
             Console.WriteLine("  {0} -> {1}", group.Key, string.Join(", ", group.Value.Select(id => id.ToString())));
@@ -221,14 +275,20 @@
         var runNumberCopy = runNumber;
         // Each run waits for its own raw snapshot entry: run 2 waits until the log holds at least
         // two "added 1 raw snapshot" entries, then until the workspace is idle.
-        CoverageHost.WaitUntil(() => host.Workspace.Log.Count(entry => entry.StartsWith("added 1 raw snapshot")) >= runNumberCopy);
+        // The condition and the report of a timeout count the entries in the same way.
+        Func<int> rawSnapshots = () => host.Workspace.Log.Count(entry => entry.StartsWith("added 1 raw snapshot"));
+        WaitFor("the raw snapshot of run " + runNumberCopy,
+          () => rawSnapshots() >= runNumberCopy,
+          () => rawSnapshots() + " of " + runNumberCopy + " entries in the workspace log");
         host.Workspace.WhenIdle().Wait();
       }
 
-      // If Add still lacks coverage when the 10 s wait runs out, "Add" is printed instead of
-      // "none".
-      Console.WriteLine("tests missing coverage after the runs: " +
-                        (CoverageHost.WaitUntil(() => !host.MissingCoverage.TestCoverageInfoIsMissing(session, add)) ? "none" : "Add"));
+      // If Add still lacks coverage when the 10 s wait runs out, the timeout is reported and "Add"
+      // is printed instead of "none".
+      var addCovered = WaitFor("the coverage of Add",
+        () => !host.MissingCoverage.TestCoverageInfoIsMissing(session, add),
+        () => "Add is still reported as missing coverage");
+      Console.WriteLine("tests missing coverage after the runs: " + (addCovered ? "none" : "Add"));
 
       // A vstest case for Add, with a source path, an executor URI and a full name. It is mapped
       // to its own element with the .NET Core strategy, and Single requires each group of its run
@@ -267,8 +327,15 @@
       Console.WriteLine("navigation to node #1: " + container.GetComponent<ICoverageTreeNavigationService>().TryLocateCoverageNodeInCodeAsync(new CoverageNodeId(1), null).Result);
       // The wait after this polls, for at most 10 s, until the workspace's CoverageFilters is set.
       host.LoadTasks.OnSolutionLoaded();
-      CoverageHost.WaitUntil(() => host.Workspace.CoverageFilters != null);
-      Console.WriteLine("filters synchronized to the workspace: " + host.Workspace.CoverageFilters);
+      // Without filters there is nothing synchronized to show, and the report of the timeout stands
+      // in place of the line.
+      if (WaitFor("the filters to reach the workspace",
+        () => host.Workspace.CoverageFilters != null,
+        () => LastLogEntry(host)))
+      {
+        Console.WriteLine("filters synchronized to the workspace: " + host.Workspace.CoverageFilters);
+      }
+
       Console.WriteLine("path mapping root: " + host.Workspace.PathMappingRoot);
     }
 
@@ -334,8 +401,20 @@
       // and the line reads var total = a + b + 1;.
       host.Edit(() => document.InsertText(text.IndexOf("a + b", StringComparison.Ordinal) + 5, " + 1"));
       host.Edit(() => document.InsertText(text.IndexOf("    public int Twice", StringComparison.Ordinal) + 4, "int Zero() => 0;\n    "));
-      CoverageHost.WaitUntil(() => changed != null);
-      Console.WriteLine("after two more edits, changed: {0}", string.Join(", ", changed.ChangedStatements.Select(id => id.ToString())));
+      if (WaitFor("a change of the statement ranges",
+        () => changed != null,
+        () => "no change reported; exact ranges: " + ranges.ExactRanges))
+      {
+        Console.WriteLine("after two more edits, changed: {0}", string.Join(", ", changed.ChangedStatements.Select(id => id.ToString())));
+      }
+      else
+      {
+        // There are no change arguments to read. The ranges are still listed below, possibly as they
+        // were before the two edits; these only insert text, so such ranges still lie inside the
+        // document.
+        Console.WriteLine("after two more edits, no change was reported; the ranges as they stand:");
+      }
+
       foreach (var statement in ranges.GetStatementRanges())
         Console.WriteLine("  " + Show(document, statement));
       return document;
@@ -422,7 +501,10 @@
         JetBrains.Application.FileSystemTracker.FileSystemChangeType.CHANGED, sourceFile, sourceFile));
       host.Builder.StartBuild(true);
       host.Builder.FinishBuild(hasErrors: false);
-      CoverageHost.WaitUntil(() => !host.ChangesTracker.HasChanges(document, 0));
+      // The line after the wait prints the actual state, so it holds for a timeout as well.
+      WaitFor("the edits to be forgotten after the build",
+        () => !host.ChangesTracker.HasChanges(document, 0),
+        () => "edits since stamp 0 are still remembered; tracking edits: " + host.ChangesTracker.IsTracking.Value);
       Console.WriteLine("after the file was saved and a build succeeded, edits remembered: " + host.ChangesTracker.HasChanges(document, 0));
     }
 
@@ -432,13 +514,19 @@
       // Fires SessionsLoaded; the wait lasts until the workspace log has an entry starting with
       // "kept sessions".
       host.Sessions.SessionsLoaded.Fire(JetBrains.Core.Unit.Instance);
-      CoverageHost.WaitUntil(() => host.Workspace.Log.Any(entry => entry.StartsWith("kept sessions")));
+      // If this wait runs out, the session is closed all the same; its report then stands above the
+      // final line, which may say "none" only because no session was ever synchronized.
+      WaitFor("the workspace to log the kept sessions",
+        () => host.Workspace.Log.Any(entry => entry.StartsWith("kept sessions")),
+        () => LastLogEntry(host));
       // The last element is removed before the session closes. The waits then last until the
       // workspace drops the session's id and goes idle.
       var removed = session.Elements.Last();
       session.Elements.Remove(removed);
       host.Sessions.CloseSession(session);
-      CoverageHost.WaitUntil(() => !host.Workspace.Sessions.ContainsKey(session.Id));
+      WaitFor("the workspace to drop the closed session",
+        () => !host.Workspace.Sessions.ContainsKey(session.Id),
+        () => LastLogEntry(host));
       host.Workspace.WhenIdle().Wait();
       // Prints "none" when the workspace keeps no sessions, otherwise their ids.
       Console.WriteLine("sessions in the cumulative snapshot: " + (host.Workspace.Sessions.Count == 0 ? "none" : string.Join(", ", host.Workspace.Sessions.Keys)));
